The tour operation screen lists every tour date in the chosen range, whether it is open or closed for sale. Someone who wants to close what is still on sale, or reopen what was closed, has to pick those dates out of the whole list by eye.

Let the user narrow the list by sale state from the filter panel: all dates, only open ones or only closed ones. The screen must start with all dates, so it lists what it lists today. Like the other filters, the choice takes effect when the dates are next listed.

The date grid is filled straight from GetOperationTourDates, which takes a begin date, an end date and a tour id. Nothing in that call speaks of sale state, and the result goes to the grid untouched. The screen already knows the state of each date, though: the sale button sends SetTourDateSale a true when Lock is non-zero and a false when it is null or 0. So a non-zero Lock is a closed date that the button reopens, and null or 0 is an open one that it closes. What the user lacks is a way to ask for one group.

I filter on the client, after the call returns. A further argument to GetOperationTourDates would need a change to the remote service, and that is a lot to ask for something the returned rows already carry. The cost is that dates the user does not want still travel over the wire, which for a range of days is probably small. The three arguments sent stay exactly as they are.

For the control I prefer a drop-down with three entries to a single check box. A check box for open dates covers closing sales but not finding the dates to reopen, and the button works in both directions. The entries are Tümü, Açık and Kapalı, with typing switched off so that only those can be chosen. I read the choice by position through a small enum declared in the same order. Position -1, which the control gives when its value matches no entry, falls to the default branch and lists everything, which is the safe reading.

The meaning of Lock should live in one place. If the filter had its own copy of the null and non-zero test, the list and the button could drift apart, and a date listed as open might be reopened instead of closed. I therefore give the test a small helper, SaleClosed, and use it both for the filter and for the argument to SetTourDateSale. The value sent does not move: a Lock of null still sends false, and 1 still sends true.

Take a range that returns three dates with Lock null, 1 and 0. Today the grid gets all three. With Tümü it still gets all three, and I hand over the same result object without copying it, so the default path behaves as it does now. With Açık it gets the first and the third, and with Kapalı only the second.

The interesting case is switching a date's sale while a filter is on, because the reload then drops that date from the grid. Focus is restored by position. With three open dates under Açık and the middle one closed, the handle is 1 and two rows remain, so focus lands on what was the third date. Closing the last one leaves handle 2 against two rows, the bounds test fails, and the grid keeps its own choice. That suits working down a list, but a second click on the button acts on a different date, so the comment there should say that the date leaves the grid.

Changing the drop-down does not reload by itself. The dates and the tour are likewise read only when RefreshDates runs, and an extra remote call on each choice would make this one control the odd one out. The label and drop-down go to the right of the vehicle code box, which ends at 700, and the new box ends at 865. I still have to check on screen that nothing else sits there, and whether the form's localization reaches the entries of a drop-down.

A test should list dates with Lock null, 0 and 1 under each of the three choices and compare the rows, including the untouched starting state. Another should choose Açık, close the focused date and check that it is gone from the grid while SetTourDateSale received false. Existing callers that set the two dates and click the list button never touch the new control, so they keep getting every date.

@@ -1,5 +1,6 @@
 /*
- * Runs a tour operation screen. A filter panel of date range, tour and vehicle code sits above a
+ * Runs a tour operation screen. A filter panel of date range, tour, vehicle code and sale state
+ * (all, open or closed dates) sits above a
  * grid of tour dates, with that date's tickets filling the rest and its vehicles on the right.
  * Focusing a date row calls ShowDate, which reloads that date's tickets and vehicles. The toolbar
  * buttons list dates, open or close sale, add or delete a vehicle, and assign selected tickets.
@@ -43,6 +44,11 @@
         internal readonly DateEdit endDateEdit = new DateEdit { Name = "endDateEdit", Location = new Point(200, 9), Width = 110 };
         internal readonly LookUpEdit tourEdit = new LookUpEdit { Name = "tourEdit", Location = new Point(350, 9), Width = 180 };
         internal readonly TextEdit vehicleCodeEdit = new TextEdit { Name = "vehicleCodeEdit", Location = new Point(600, 9), Width = 100 };
+        internal readonly ComboBoxEdit saleStateEdit = new ComboBoxEdit { Name = "saleStateEdit", Location = new Point(755, 9), Width = 110 };
+        /// <summary>
+        /// The choices of saleStateEdit, in the order of its items.
+        /// </summary>
+        enum SaleFilter { All, Open, Closed }
         internal readonly GridControl dateGrid = new GridControl { Name = "dateGrid", Dock = DockStyle.Top, Height = 180 };
         internal readonly GridView dateView = new GridView();
         internal readonly GridControl ticketGrid = new GridControl { Name = "ticketGrid", Dock = DockStyle.Fill };
@@ -65,7 +71,13 @@
             filterPanel.Controls.Add(new LabelControl { Text = "Tur Tarihi", Location = new Point(8, 12) });
             filterPanel.Controls.Add(new LabelControl { Text = "Tur", Location = new Point(320, 12) });
             filterPanel.Controls.Add(new LabelControl { Text = "Araç Kodu", Location = new Point(540, 12) });
-            filterPanel.Controls.AddRange(new Control[] { beginDateEdit, endDateEdit, tourEdit, vehicleCodeEdit });
+            filterPanel.Controls.Add(new LabelControl { Text = "Satış", Location = new Point(715, 12) });
+            // The items follow the order of SaleFilter. Typing is off, so only these can be chosen,
+            // and the screen starts with all dates.
+            saleStateEdit.Properties.Items.AddRange(new object[] { "Tümü", "Açık", "Kapalı" });
+            saleStateEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            saleStateEdit.SelectedIndex = (int)SaleFilter.All;
+            filterPanel.Controls.AddRange(new Control[] { beginDateEdit, endDateEdit, tourEdit, vehicleCodeEdit, saleStateEdit });
             // Each grid gets its view, and all three are read-only.
             foreach (var (grid, view) in new[] { (dateGrid, dateView), (ticketGrid, ticketView), (vehicleGrid, vehicleView) })
             {
@@ -128,7 +140,21 @@
             // keeps the same position, which may now hold a different date.
             int focused = dateView.FocusedRowHandle;
             // An empty tour lookup is sent as 0.
-            dateGrid.DataSource = BelteTixMain.rClient.GetOperationTourDates(beginDateEdit.DateTime.Date, endDateEdit.DateTime.Date, Convert.ToInt32(tourEdit.EditValue ?? 0));
+            var dates = BelteTixMain.rClient.GetOperationTourDates(beginDateEdit.DateTime.Date, endDateEdit.DateTime.Date, Convert.ToInt32(tourEdit.EditValue ?? 0));
+            // The sale state is filtered here, because the client call does not take it. Anything
+            // but open or closed, also no choice at all (-1), shows every date.
+            switch ((SaleFilter)saleStateEdit.SelectedIndex)
+            {
+                case SaleFilter.Open:
+                    dateGrid.DataSource = dates.Where(d => !SaleClosed(d)).ToList();
+                    break;
+                case SaleFilter.Closed:
+                    dateGrid.DataSource = dates.Where(d => SaleClosed(d)).ToList();
+                    break;
+                default:
+                    dateGrid.DataSource = dates;
+                    break;
+            }
             dateView.RefreshData();
             if (focused >= 0 && focused < dateView.RowCount) dateView.FocusedRowHandle = focused;
             // ShowDate is called explicitly so the ticket and vehicle grids follow the new data
@@ -152,10 +178,14 @@
             var date = FocusedDate;
             if (date == null || !Allowed(islemTipi.SatisAc)) return;
             // The second argument is true when Lock is non-zero. For example, a Lock of null or 0
-            // sends false, and 1 sends true. The dates are then reloaded to show the new state.
-            BelteTixMain.rClient.SetTourDateSale(date.RecId, (date.Lock ?? 0) != 0);
+            // sends false, and 1 sends true. The dates are then reloaded to show the new state, so a
+            // date that no longer fits the chosen sale state leaves the grid.
+            BelteTixMain.rClient.SetTourDateSale(date.RecId, SaleClosed(date));
             RefreshDates();
         }
+
+        /// <summary>A date is closed for sale when its Lock is non-zero; null counts as open.</summary>
+        static bool SaleClosed(TourDate date) => (date.Lock ?? 0) != 0;
 
         /// <summary>Opens the vehicle card (AddTourVehicle) for a new vehicle of the focused date, with the
         /// selected tickets to put on it and the typed vehicle code; the card asks this screen about a
